The typed-out text printer used by the level, completion and credits screens can only print in whatever console color happens to be set. A screen that wants a highlighted word, a colored title line or a tinted panel behind the text has to split its text into separate calls and juggle cursor positions and colors itself. I want the printer to accept color changes written inline in the text, using the same one-character color codes as sprites. The colors must be restored afterwards. Existing calls must look exactly as they do today.

Right now printText takes an array of rows, a start position and a scramble count. It writes each character into its own cell with a 15 ms pause. Before each real character it flashes rand characters from the junk table, and it skips cells marked with a backtick. It never touches Console.ForegroundColor or Console.BackgroundColor. Everything it prints comes out in whatever colors the caller left set. The class already has a full two-way mapping between one-character codes and ConsoleColor values in getColor and getChar, but the printer doesn't use it.

The obvious way to color part of a message today is to call printText several times with different start coordinates and change Console colors in between. That breaks the typing effect into pieces. It also makes the caller work out column offsets by hand, and it gets worse when a colored word sits in the middle of a line. The printer already has one inline control character, the backtick. So an inline marker for colors fits how the function is meant to be used.

The main constraint is compatibility. LevelBegin, LevelComplete and QuitSplash call printText with four arguments. Their text could contain any character, so I can't pick a marker character that always means "color". Instead I'll add two optional parameters, fcolorKey and bcolorKey, both defaulting to '\0'. A key of '\0' means that kind of marker is off. The loop checks `fcolorKey != '\0'` before comparing, so a stray NUL in the text can't turn into a marker either. With the defaults, every character takes the same path it takes now.

The marker format is the key character followed by one code character. For the foreground key, a valid code sets Console.ForegroundColor to getColor(code). Any other character after the key goes back to defaultForeground. I need that reset path because getColor sends unknown characters to defaultBackground. Used as a text color, that fallback would normally give black text on a black background, which would make a typo in the text invisible. For the background key, getColor's existing fallback to defaultBackground is exactly the reset I want, so I use it directly.

To tell a real code apart from getColor's fallback, I'll add a small public helper, isColorCode. It checks whether getChar(getColor(c)) gives back c. All sixteen codes survive that round trip: '4' maps to Black and back to '4'. Any other character comes back as whatever code defaultBackground has, which is never the character itself. So I don't need a second copy of the code table. The mapping stays defined only in the two switches. If someone later adds a code to both switches, isColorCode picks it up automatically. That's why I prefer it to a hard-coded string of valid letters.

Looking ahead at the next character needs an index, so the inner `foreach (char c in done)` becomes a for loop over done.Length, with `char c = done[n]`. When c is a key, the loop moves n forward by one. If the key is the last character of the row, there is nothing to read, so the marker is dropped with a break. That is harmless because the outer loop resets xx and advances yy anyway.

If the next character is the same key, the pair is an escape. The code falls through with c still equal to the key and prints it as an ordinary cell, so "a~~b" with '~' as the key types "a~b". Otherwise the color changes and a continue skips the cell logic, including xx++. A marker takes no column on screen. That matters so column-based layouts stay lined up with the visible text.

The backtick rule stays. The comment that says the column advances for a skipped backtick gets a note that markers are the exception. If both keys are given the same character, the foreground meaning wins, because isB is only set when isF is false. I'll document the keys as independent characters rather than add a check.

The scramble loop needs no change. It runs after any marker handling and writes with Console.Write, so the junk characters flash in the current colors. The z counter still starts from its pre-increment and is never reset. Markers don't touch z, so the scramble sequence for a given string is the same as before once the markers are removed.

Since printText now can change colors, it has to put them back. At the start it saves Console.ForegroundColor and Console.BackgroundColor. Next to the existing line that hides the cursor, it restores both. Layer probably compares Console.BackgroundColor against Defaults.defaultBackground before drawing, and the menus set the foreground to defaultForeground themselves. Leaving the console in a caller-chosen state rather than a marker-chosen one is the least surprising result. For existing callers, the restore writes back the same values that were read, so nothing observable changes. Colors set by markers also carry across rows within one call, since the rows belong to one block of text.

Two examples. With the current code, printText(new[]{"~rHi"}, 0, 0, 0) prints "~", "r", "H", "i" into columns 0 to 3 in the current colors. The same call without keys does exactly that after the change. With fcolorKey '~', the call prints "H" at column 0 and "i" at column 1 in Red, then restores the foreground. With the row "~Yab~xc" and the same key, "ab" is DarkYellow in columns 0 and 1. 'x' is not a code, so "c" is drawn in defaultForeground at column 2.

For the background, with bcolorKey '#' the row "#Bok" draws "ok" on DarkBlue. "#zok" calls getColor('z') and gets defaultBackground, which is the intended reset.

Tests should pin down several things. A four-argument call writes the same characters at the same positions as before. Markers take no column. A doubled key prints one key character. A key at the end of a row is ignored. An unknown code resets to defaultForeground for text and to defaultBackground for cells. Both console colors match their pre-call values after printText returns. isColorCode should be true for the sixteen codes and false for things like '0', '5', 'x' and '\0'. Finally, the class header comment and the printText doc need updating to describe the markers, so the summary at the top still matches what the printer does.

@@ -1,6 +1,7 @@
 /*
  * Holds the console default colors and transparency key, a two-way mapping between one-character
- * color codes and ConsoleColor values, a whole-file line reader, and a typed-out text printer.
+ * color codes and ConsoleColor values, a whole-file line reader, and a typed-out text printer
+ * that can switch text and cell colors through inline markers written with those same codes.
  * Layer uses getColor and getChar to convert between stored codes and console colors. Sprite loads
  * its image and sidecar files through fileToStringArray.
  */
@@ -16,7 +17,8 @@
         /// <summary>
         /// Digits 1 to 4 run the gray scale from White to Black. A lowercase letter is the bright
         /// color and its uppercase form is the dark one. Any other character, including the '\0' of
-        /// an unset cell, falls back to defaultBackground.
+        /// an unset cell, falls back to defaultBackground. isColorCode tells a real code apart from
+        /// that fallback.
         /// </summary>
         public static ConsoleColor getColor(char c)
         {
@@ -69,6 +71,15 @@
             }
         }
         /// <summary>
+        /// True only for the sixteen codes that getColor maps to a color of their own. The round
+        /// trip through getChar gives back any other character as the code of defaultBackground,
+        /// which never equals the character itself.
+        /// </summary>
+        public static bool isColorCode(char c)
+        {
+            return getChar(getColor(c)) == c;
+        }
+        /// <summary>
         /// Reads the file twice: the first pass counts lines so the array can be sized exactly, and
         /// the second fills it, so a three-line file gives a length-3 array. Any exception, such as
         /// a missing file, yields null, and Sprite.changeImage relies on that to detect absent
@@ -101,17 +112,46 @@
             catch (Exception) { }
             return null;
         }
-        public static void printText(String[] s, int x=0, int y=0, int rand=0) // ` skips a cell without printing.
+        /// <summary>
+        /// Writes each string as one row starting at (x, y), one cell at a time with a 15 ms pause.
+        /// A backtick skips a cell without printing. When fcolorKey is set, fcolorKey followed by a
+        /// color code switches the text color for the cells after it, and fcolorKey followed by any
+        /// other character goes back to defaultForeground. bcolorKey does the same for the cell
+        /// background and goes back to defaultBackground. A key written twice prints the key once,
+        /// and a key at the end of a row is ignored. Markers take no cell. Colors carry over to the
+        /// following rows, and the console colors in use before the call are restored at the end.
+        /// A key of '\0' turns that kind of marker off, so plain text prints as it always has.
+        /// </summary>
+        public static void printText(String[] s, int x=0, int y=0, int rand=0, char fcolorKey='\0', char bcolorKey='\0')
         {
-            // Writes each string as one row starting at (x, y), one cell at a time with a 15 ms
-            // pause. The cursor is shown while typing and hidden again at the end.
+            // The cursor is shown while typing and hidden again at the end.
             Console.CursorVisible = true;
+            ConsoleColor oldForeground = Console.ForegroundColor, oldBackground = Console.BackgroundColor;
             int xx = 0, yy = 0, z = 0;
             char[] junk = { 'j', '&', 'Q', '@', 'n', '%', '@', '#', '&', '@', 'Q', '^', '@', 'u', '&', 'S', '*', '^', 'g', 'y', 'X', '#', 'e', '@', 'D', '+', '#', 'r', 'D', '/', 'Q', '*', '&', '*', 'c', '@', '!', 'h', '*', 'Z', '^', '$', 'X', ' ', 'S', '!', 'A', '*', '/', '-', '+' };
             foreach (String done in s)
             {
-                foreach (char c in done)
+                for (int n = 0; n < done.Length; n++)
                 {
+                    char c = done[n];
+                    bool isF = fcolorKey != '\0' && c == fcolorKey;
+                    bool isB = !isF && bcolorKey != '\0' && c == bcolorKey;
+                    if (isF || isB)
+                    {
+                        // A marker reads the next character as its code. A doubled key falls
+                        // through and is printed once as an ordinary cell.
+                        n++;
+                        if (n >= done.Length) break;
+                        char code = done[n];
+                        if (code != c)
+                        {
+                            // getColor already falls back to defaultBackground, which is the right
+                            // reset for cells but not for text.
+                            if (isF) Console.ForegroundColor = isColorCode(code) ? getColor(code) : defaultForeground;
+                            else Console.BackgroundColor = getColor(code);
+                            continue;
+                        }
+                    }
                     if (c != '`')
                     {
                         // For each cell, rand characters from junk flash in the same place before
@@ -127,12 +167,15 @@
                         Thread.Sleep(15);
                     }
                     // The column advances even for a skipped backtick, so leading backticks indent
-                    // a line without touching what is already on screen.
+                    // a line without touching what is already on screen. Color markers never get
+                    // here, so they do not move the column.
                     xx++;
                 }
                 xx = 0;
                 yy++;
             }
+            Console.ForegroundColor = oldForeground;
+            Console.BackgroundColor = oldBackground;
             Console.CursorVisible = false;
         }
     }
